The pogo test only checks how close in time a bounce must be to a down hit. It never checks that the hit has to be a down hit at all, or that bouncing with nothing struck pays nothing. A side or dash hit with a bounce could wrongly count toward the pogo chain and no test would notice. Add cases that pin down both rules.

The pogo theory stands the hero in the air at 0.5 s. It then makes three wounding hits, one second apart, each on a fresh foe, and always with AttackKind.NeedleDown. A bounce is reported 0.1 s before or after each hit, or 0.3 s after it. The theory checks only whether Bonuses.PogoChain.Name shows up among the award names. It covers the timing window well. The test's name also makes a second claim: the bounce has to pair with a down hit. No case checks that. If the engine paired a bounce with any hit inside the fifth of a second, every current row would still pass.

I want to keep one theory rather than write a near-copy of it, so I add the attack kind as a parameter. The three existing rows become NeedleDown rows with the same offsets and expectations, so what they check does not change. Two new rows use a 0.1 s bounce after a NeedleSide hit and after a NeedleDash hit. A 0.1 s bounce is well inside the window, so if either row paid the pogo, the engine would be pairing bounces with the wrong attack. Both attack kinds are already used elsewhere in these tests with this same helper, so the rows need nothing new. The helper call inside the loop takes the parameter instead of the fixed NeedleDown. I keep kill: false, so only the pogo logic and the attack kind differ between rows.

The comment above that call says offsets of ±0.1 s pay. That is no longer true for every row, so I reword it: only a down hit pays at those offsets, and neither a 0.3 s gap nor another attack kind pays.

The other gap is a bounce with no hit at all. I add a separate fact for it. It stands the hero in the air at 0.5 s, the same as the theory, and reports bounces at 1.1, 2.1 and 3.1 s, which are the moments the 0.1 s row uses. Then it asserts that the pogo name is never awarded. I deliberately do not assert that awards is empty. A bounce might reasonably pay something else, and this file does not settle that, so I check only the rule the pogo test is about.

For example, with kind NeedleDown and bounceAfter 0.1, the rows behave as they do now and expect the pogo to be paid. With kind NeedleSide and bounceAfter 0.1, the loop reports hits at 1, 2 and 3 s and bounces at 1.1, 2.1 and 3.1 s, the same timing as the paying row, and the expectation is false. A mismatch there would point straight at the engine's pairing check and not at its timing. The method name stays the same, so nothing that refers to it changes.

@@ -60,22 +60,34 @@
     }
 
     [Theory]
-    [InlineData(0.1f, true)]
-    [InlineData(-0.1f, true)]  // the bounce may come first
-    [InlineData(0.3f, false)]
-    public void BounceWithinAFifthOfASecondOfADownHitPaysThePogo(float bounceAfter, bool paid)
+    [InlineData(0.1f, AttackKind.NeedleDown, true)]
+    [InlineData(-0.1f, AttackKind.NeedleDown, true)]  // the bounce may come first
+    [InlineData(0.3f, AttackKind.NeedleDown, false)]
+    [InlineData(0.1f, AttackKind.NeedleSide, false)]  // only a down hit pairs with a bounce
+    [InlineData(0.1f, AttackKind.NeedleDash, false)]
+    public void BounceWithinAFifthOfASecondOfADownHitPaysThePogo(float bounceAfter, AttackKind kind, bool paid)
     {
         Stand(0.5f, onGround: false);
         for (var i = 0; i < 3; i++)
         {
             var at = 1f + i;
-            // A negative offset reports the bounce 0.1 s before its hit. Offsets of ±0.1 s pay,
-            // while 0.3 s does not; kill: false keeps each foe alive.
+            // A negative offset reports the bounce 0.1 s before its hit. Offsets of ±0.1 s around a
+            // down hit pay, while 0.3 s or any other attack kind does not; kill: false keeps each
+            // foe alive.
             if (bounceAfter < 0) engine.OnPogoBounce(at + bounceAfter);
-            Hit(at, Enemy(), AttackKind.NeedleDown, kill: false);
+            Hit(at, Enemy(), kind, kill: false);
             if (bounceAfter > 0) engine.OnPogoBounce(at + bounceAfter);
         }
         Assert.Equal(paid, Names.Contains(Bonuses.PogoChain.Name));
+    }
+
+    [Fact]
+    public void BouncesWithoutAHitPayNoPogo()
+    {
+        // Bounces come at 1.1, 2.1 and 3.1 s, as in the paying case above, but nothing is struck.
+        Stand(0.5f, onGround: false);
+        for (var i = 0; i < 3; i++) engine.OnPogoBounce(1.1f + i);
+        Assert.DoesNotContain(Bonuses.PogoChain.Name, Names);
     }
 
     [Theory]
